Bad text in stream settings and device descriptions is hard to trace. A wrong value for usenalunitvalidation throws a FormatException that does not say which additional parameter is at fault. An SPS or PPS that is not valid base64 can abort parsing of the whole track, while absent or surplus sprop-parameter-sets items pass without a word.

The exception should keep its type but name the parameter and its value. A malformed SPS or PPS should be logged and leave the current parameter sets in place. A missing attribute, missing set or ignored extra item should also be logged. Valid input must behave as before.

Two pieces of free text reach this code from outside: the additional parameters of a sub-stream, which somebody types, and the sprop-parameter-sets attribute, which a device sends. Both are parsed with the assumption that they are well formed. When they are not, the failure either carries too little information or leaves no trace at all. I want each bad value to be identifiable from the exception or the log, without changing what happens to good values.

The first weak spot is the call to bool.Parse on query["usenalunitvalidation"]. It throws a FormatException for anything other than true or false, and the runtime's message speaks only of an invalid Boolean. It cannot know the name of the key, because bool.Parse receives nothing but the text. Whoever reads that exception has to find out from the stack trace that a query key was involved at all.

Take the additional parameters "UseNalUnitValidation=1". At present bool.Parse receives "1" and throws with the runtime's generic text. With the new code the exception is still a FormatException, but its message reads: The additional stream parameter "usenalunitvalidation" must be true or false, but its value is "1". The key appears in lowercase because the whole string is lowercased before parsing. For "UseNalUnitValidation=True", both versions set UseNalUnitValidation to true.

I considered logging the bad value and carrying on with validation switched off. That would hide a configuration mistake from the person who made it, and it would turn an error that callers can catch today into a silent default. Keeping the exception type means that any existing handler for FormatException still works. I also do not want to start accepting "1" or "yes", because that would extend the parameter format instead of explaining it. bool.TryParse accepts the same texts as bool.Parse, so the set of valid values does not move.

The second weak spot is TryParseVideoFormat. It passes sps and pps straight to BitConverterHelper.DecodeBase64 and has no handler around those calls. DecodeBase64 probably rests on the standard base64 conversion, which throws FormatException for illegal characters or wrong padding; that still has to be checked. If so, one damaged character from a device makes a method whose name starts with Try throw, and the exception does not say whether the SPS or the PPS was wrong.

For malformed base64 I choose to log and continue, unlike for the Boolean. The difference is who can repair the input: an operator can correct a parameter, but usually cannot correct what a camera announces. The method also already has a path for a description without usable sets, in which the track keeps whatever was set before and the result is true. H.264 streams often repeat their parameter sets in the video data as well, so the stream probably still has a chance to play. Joining the malformed case to that existing path is therefore the least surprising outcome.

Returning false would be the other obvious choice for a Try method. However, the current code returns true in every case, even when no sets were found, and I do not know that callers treat false as anything milder than a rejected track. RtpParserSettings.cs constructs this parser, so the result probably influences how a session is set up. I keep the constant true and let the log carry the detail, and the comment beside the return statement should say so.

The two sets must be replaced together or not at all. Suppose the attribute holds "Z0I!,aM48gA==". Today "Z0I!" goes to DecodeBase64, which probably throws, and the assignment to ParameterSets is never reached. With the new code the log says that the SPS in sprop-parameter-sets is not valid base64 and quotes "Z0I!". The PPS text "aM48gA==" decodes to four bytes, but ParameterSets stays untouched, because a new PPS beside an old SPS could describe a different stream. I decode both items before checking the results, so that two bad items give two messages from one attempt.

A missing item is a separate case, and here I preserve the result. With a single item such as "Z0IA", pps stays empty and is still passed to DecodeBase64, so the track gets whatever an empty PPS produces today. The new code logs that sprop-parameter-sets has no PPS and then makes the same call with the same text. The same applies to an empty first item, which is reported as a missing SPS. Rejecting such input outright might break devices that work now.

Two further situations deserve a debug message instead of an error. When RTP has started but the attribute is absent, the code silently skips the assignment. That can be legitimate, yet it is the first thing to know when a picture never appears. When there are more than two items, for example "AAAA,BBBB,CCCC", only the first two are used. The message then states that there are 3 items, which helps if the second one turns out not to be a PPS. Neither message changes which values are chosen.

I catch only FormatException around the decoding. A wider handler would also swallow programming errors, and it would make the message about invalid base64 untrue for them. Building the H264ParameterSets object stays outside the handler for the same reason: if its constructor rejects the decoded bytes, that is a different fault and should not be reported as a base64 problem. The comments that describe bool.Parse, DecodeBase64 and the conditions for replacing the sets have to follow the new behaviour too.

A test for the settings should pass "usenalunitvalidation=1" and check that a FormatException arrives whose message contains both the key and the value, and that "True" and "false" still parse. For the parser, tests should set known parameter sets first, start RTP, and then feed a bad SPS, a bad PPS and a description without the attribute. Each should return true and leave the known sets in place. A well-formed pair should still replace them, and a third item should not alter the result.

@@ -4,7 +4,8 @@
  * the connection values; with sub-stream parameters they also parse the additional query text and
  * finally take the stream format. The parser stores an H264VideoCodec in SetupState when it is
  * built. IsVideoTrack rejects a track by its rtpmap codec name or by payload type 33.
- * TryParseVideoFormat base64-decodes the SPS and PPS from sprop-parameter-sets into that codec.
+ * TryParseVideoFormat base64-decodes the SPS and PPS from sprop-parameter-sets into that codec;
+ * if either is not valid base64, this is logged and the codec keeps the sets it had.
  */
 #pragma warning disable 1591
 
@@ -247,9 +248,9 @@
     /// <summary>
     /// The whole string is lowercased before parsing, so keys match in any case and values come out
     /// lowercase. For example, "Range=npt%3D0-&amp;UseNalUnitValidation=True" gives query["range"]
-    /// as "npt=0-", which is stored as "NPT=0-", and "true" parses to true. A value other than true
-    /// or false makes bool.Parse throw FormatException. For null or empty input Range is left
-    /// unchanged.
+    /// as "npt=0-", which is stored as "NPT=0-", and "true" parses to true. A validation value
+    /// other than true or false throws a FormatException that names the key and quotes the value.
+    /// For null or empty input Range is left unchanged.
     /// </summary>
     private void ParseAdditionalParams(string additionalParams)
     {
@@ -262,7 +263,25 @@
         Range = query.AllKeys.Contains("range") ? query["range"].ToUpperInvariant() : string.Empty;
 
         if (query.AllKeys.Contains("usenalunitvalidation"))
-            UseNalUnitValidation = bool.Parse(query["usenalunitvalidation"]);
+            UseNalUnitValidation = ParseBooleanParameter(query, "usenalunitvalidation");
+    }
+
+    /// <summary>
+    /// Accepts the same texts as bool.Parse, but the FormatException tells which parameter is wrong.
+    /// </summary>
+    private static bool ParseBooleanParameter(NameValueCollection query, string key)
+    {
+        string text = query[key];
+        bool value;
+
+        if (!bool.TryParse(text, out value))
+        {
+            throw new FormatException(string.Format(
+                "The additional stream parameter \"{0}\" must be true or false, but its value is \"{1}\".",
+                key, text));
+        }
+
+        return value;
     }
 }
 
@@ -316,6 +335,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Missing or malformed parameter sets do not fail the track; they are only logged.
+    /// </summary>
     public override bool TryParseVideoFormat(string sdpMediaDescription)
     {
         string register = "";
@@ -335,8 +357,13 @@
         {
             var parameters = register.Split(',');
 
+            if (parameters.Length > 2)
+            {
+                LogFacade.LogDebugMessage(string.Format("sprop-parameter-sets has {0} items. Only the first two are used, as SPS and PPS.", parameters.Length));
+            }
+
             // With a single item, only the SPS is set and pps stays the empty string, which is
-            // still passed to DecodeBase64. Items after the second are ignored; for example,
+            // logged as missing and still decoded. Items after the second are ignored; for example,
             // "AAA,BBB" gives sps "AAA" and pps "BBB".
             if (parameters.Length < 2)
             {
@@ -349,18 +376,49 @@
             }
         }
 
-        // Parameter sets are replaced only when RTP has started and the description carries
-        // sprop-parameter-sets, so otherwise the track keeps whatever was set before.
+        // Parameter sets are replaced only when RTP has started, the description carries
+        // sprop-parameter-sets and both items decode, so otherwise the track keeps whatever was
+        // set before.
         if (IsRtpStarted && !String.IsNullOrEmpty(register))
         {
-            byte[] convertedSps = BitConverterHelper.DecodeBase64(sps);
-            byte[] convertedPps = BitConverterHelper.DecodeBase64(pps);
-
-            ((H264VideoCodec)SetupState).ParameterSets = new H264ParameterSets(convertedSps, convertedPps);
+            byte[] convertedSps;
+            byte[] convertedPps;
+
+            // Both items are decoded before the results are checked, so that each bad one is logged.
+            bool isSpsDecoded = TryDecodeParameterSet("SPS", sps, out convertedSps);
+            bool isPpsDecoded = TryDecodeParameterSet("PPS", pps, out convertedPps);
+
+            if (isSpsDecoded && isPpsDecoded)
+                ((H264VideoCodec)SetupState).ParameterSets = new H264ParameterSets(convertedSps, convertedPps);
+        }
+        else if (IsRtpStarted)
+        {
+            LogFacade.LogDebugMessage("The video track has no sprop-parameter-sets. Its H264 parameter sets are left unchanged.");
         }
 
         // True is returned in every case, even when no parameter sets were found, so callers
-        // cannot detect a missing SPS from the result.
+        // cannot detect a missing SPS from the result; only the log tells.
         return true;
     }
+
+    /// <summary>
+    /// An empty item is logged but still decoded; false is returned only for invalid base64.
+    /// </summary>
+    private bool TryDecodeParameterSet(string setName, string encodedSet, out byte[] decodedSet)
+    {
+        if (string.IsNullOrEmpty(encodedSet))
+            LogFacade.LogErrorMessage(string.Format("sprop-parameter-sets has no {0}.", setName));
+
+        try
+        {
+            decodedSet = BitConverterHelper.DecodeBase64(encodedSet);
+            return true;
+        }
+        catch (FormatException)
+        {
+            LogFacade.LogErrorMessage(string.Format("The {0} in sprop-parameter-sets is not valid base64: \"{1}\". The H264 parameter sets are left unchanged.", setName, encodedSet));
+            decodedSet = null;
+            return false;
+        }
+    }
 }
